In location 6 the bag and the box can be clicked again after they have been moved. Each extra click reports Q614 or Q615 to the journal again and fires the move animation trigger again. The buttons also stay clickable after a move, including when the move was restored from a saved profile.

The completion step has a similar gap. Once both moves are recorded, every further call repeats the whole sequence: it hides the cursors, unlocks the achievement, switches the camera to location 1 and hands on to the mouse step.

Each move should happen exactly once, its button should stop responding afterwards, and the completion sequence should run at most once per visit.

Today `MoveBag` and `MoveBox` check only one thing, whether Q613 is done in the profile. If it is, they call `Journal.Instance.ActionQuest` with "Q614"/"mg_6_bag" or "Q615"/"mg_6_box", set `bagMoved` or `boxMoved` to true, and fire the animator trigger. Neither method looks at its own flag first.

So once Q613 is done, every click on the bag repeats the whole move. Take two clicks on the bag with Q613Done true. Under the present lines `ActionQuest("Q614", "mg_6_bag", "")` is called twice and `SetTrigger("MoveBag")` is called twice. What the journal does with a second report of a quest it already has probably depends on its own bookkeeping. It could count a step twice or show a notification twice. A second trigger can replay or queue the animation, depending on how the controller's transitions are set up.

The buttons themselves never change state. The bag and the box stay interactable forever. When `Start` restores a saved move from `Q614Done` or `Q615Done`, it sets the flag and plays the animation but leaves the button live. After that, a click runs `MoveBag` or `MoveBox` as if nothing had happened.

`Check` has the same weakness one level up. It reads `Q614Done` and `Q615Done` from the profile and, when both are true, runs its sequence: it hides the cursor and gamepad cursor, unlocks "ACH_19", calls `Loc06Camera.Instance.ChangeLocation(1)` and then `Loc06Mouse.Instance.Check()`. The quest implementation for this location calls `Loc06Stuff.Instance.Check()`, probably after each quest it handles. Nothing stops a second call from running the full sequence again, because the profile flags stay true. The achievement unlock is probably idempotent on the platform side. A second camera change and a second hand-on to the mouse step are not harmless, though.

I want each move to be a one-time action guarded by its own flag, and the completion to be a one-time action guarded by a private flag.

For the moves, I turn the Q613 condition into an early return that also returns when the item has already moved. The body then reports the quest, sets the flag, makes the button non-interactable and fires the trigger. The comment that said a click without Q613 does nothing stays true, and I extend it to cover the already-moved case.

I also considered guarding on the profile flags `Q614Done` and `Q615Done` instead of `bagMoved` and `boxMoved`. I rejected that because those profile flags are probably written by the journal, possibly not synchronously with `ActionQuest`. A quick double click could slip through before the profile catches up. `bagMoved` is set in the same call, so it closes that window. `Start` already sets `bagMoved` from the saved `Q614Done`, and `boxMoved` from `Q615Done`, so the local flags are the right source for a restored scene too.

In `Start` I add `interactable = false` to each restore branch, so a restored item looks and behaves like a freshly moved one. I considered going further and making both buttons non-interactable until Q613 is done. I decided against it because nothing in this class hears when Q613 completes, so the buttons would stay locked in a running scene. The silent no-op click is what the file already does, and I keep it.

For `Check`, I add a private `completed` field. `Check` returns at once when it is set, and sets it as the first statement inside the success branch, before any of the hand-on calls. Setting it first matters in case something inside `Loc06Mouse.Instance.Check()` or the camera change leads back into this method. The condition on the profile flags stays exactly as it was. The existing comment about reading saved flags rather than `bagMoved` and `boxMoved` therefore remains true. I add a short comment for the new guard, and I update the header comment so it says a move happens once and the hand-on happens at most once.

For callers nothing changes in signature. `MoveBag`, `MoveBox`, `Check`, `bagMoved`, `boxMoved`, `bag` and `box` keep their names and visibility. The story test invokes `bag.onClick` and `box.onClick` once each and then asserts both flags. `Button.onClick.Invoke()` fires the listeners regardless of `interactable`, so that path still runs `MoveBag` and `MoveBox` and still ends with both flags true. If the profile already holds Q614 or Q615, the click now returns early, but the flag is already true from `Start`, so the assertion still holds.

A new test should pin down the first behaviour: with Q613 done, invoking the bag's click twice reports Q614 to the journal only once and leaves `bag.interactable` false. It should also check that a restored Q615 leaves the box non-interactable, and that calling `Check` twice with both flags true calls `ChangeLocation(1)` and the mouse hand-on only once.

Worked example for the completion step, with both `Q614Done` and `Q615Done` true and `Check` called twice. Today the achievement is unlocked twice and the camera is changed twice. With the guard, the first call runs the sequence and sets `completed`, and the second call returns before reading the profile. With Q613Done false, a click on the box still does nothing in both versions.

@@ -1,8 +1,10 @@
 /*
  * Handles the bag and the box in location 6, which can only be moved after Q613 is done. Each move
- * reports its quest to the journal and plays its animation. Check then needs both Q614 and Q615
- * recorded in the profile before it hides the cursors, unlocks the achievement, switches the
- * camera to location 1 and hands on to Loc06Mouse.
+ * happens once: it reports its quest to the journal, plays its animation and locks its button, and
+ * later clicks are ignored. A move restored from the profile locks its button as well. Check then
+ * needs both Q614 and Q615 recorded in the profile before it hides the cursors, unlocks the
+ * achievement, switches the camera to location 1 and hands on to Loc06Mouse. It does this at most
+ * once.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +18,9 @@
 
     public bool boxMoved;
     public bool bagMoved;
+
+    // Set once Check has handed on, so a later call does not repeat it.
+    bool completed;
 
 
     public Button bag;
@@ -39,16 +44,19 @@
     {
         anim = GetComponent<Animator>();
 
-        // Saved moves are shown again without reporting their quests a second time.
+        // Saved moves are shown again without reporting their quests a second time, and their
+        // buttons are locked as after a fresh move.
         if(ProfileManager.Instance.loc06States.Q614Done == true)
         {
             bagMoved = true;
+            bag.interactable = false;
             anim.SetTrigger("MoveBag");
         }
 
         if (ProfileManager.Instance.loc06States.Q615Done == true)
         {
             boxMoved = true;
+            box.interactable = false;
             anim.SetTrigger("MoveBox");
         }
 
@@ -58,32 +66,49 @@
 
     public void MoveBag()
     {
-        // Without Q613 done, a click on the bag does nothing.
-        if (ProfileManager.Instance.loc06States.Q613Done == true)
+        // Without Q613 done, a click on the bag does nothing. Once the bag has moved, further
+        // clicks do nothing either, so Q614 is reported only once.
+        if (bagMoved || ProfileManager.Instance.loc06States.Q613Done != true)
         {
-            Journal.Instance.ActionQuest("Q614", "mg_6_bag", "");
-            bagMoved = true;
-            anim.SetTrigger("MoveBag");
+            return;
         }
+
+        Journal.Instance.ActionQuest("Q614", "mg_6_bag", "");
+        bagMoved = true;
+        bag.interactable = false;
+        anim.SetTrigger("MoveBag");
     }
 
     public void MoveBox()
     {
-        if (ProfileManager.Instance.loc06States.Q613Done == true)
+        // Same rules as the bag: needs Q613 done and happens only once.
+        if (boxMoved || ProfileManager.Instance.loc06States.Q613Done != true)
         {
-            Journal.Instance.ActionQuest("Q615", "mg_6_box", "");
-            boxMoved = true;
-            anim.SetTrigger("MoveBox");
+            return;
         }
+
+        Journal.Instance.ActionQuest("Q615", "mg_6_box", "");
+        boxMoved = true;
+        box.interactable = false;
+        anim.SetTrigger("MoveBox");
     }
 
     public void Check()
     {
+        // The hand-over to location 1 and the achievement happen only the first time both moves
+        // are recorded; later calls do nothing.
+        if (completed)
+        {
+            return;
+        }
+
         // Reads the saved flags rather than bagMoved and boxMoved, so a move only counts once
         // Q614Done and Q615Done are true in the profile.
         if(ProfileManager.Instance.loc06States.Q614Done == true
             && ProfileManager.Instance.loc06States.Q615Done == true)
         {
+            completed = true;
+
             CursorManager.Instance.HideCursor(true);
             GamepadCursor.Instance.HideGamepadCursor(true, true);
 
